Dashed lines and circles always use dashes and gaps of equal length: a line is cut into 2n − 1 equal sections and every other one is drawn, and a circle always fills half of each dash's share. The tactics lines and the tackler circle cannot be made denser or sparser without changing the dash count. I want a per-shape dash-to-gap setting. It should be editable in the inspector, kept within sensible bounds when set from code, and give exactly today's pattern at its default. If one dash instance is missing, the others should keep their places rather than shift along.

Today the dashed line is built from one fixed step, `linePointSection`, which is the span from `linePointA` to `linePointB` divided by `(numberDashes * 2) - 1`. A counter then walks that step twice per dash. The first step gives the dash's start, the second its end, and the walk goes on to the next dash. The drawn length and the gap length are therefore always the same size, and the last dash ends exactly on `linePointB`. The circle is built the same way in angle. It divides the full turn into `numberDashes * 2 * pointsInCurve` steps. Each dash lays down `pointsInCurve` points one step apart. Then `lastStartingPoint` jumps ahead another `pointsInCurve` steps to leave the gap.

Nothing in either path lets the dash-to-gap ratio vary. The factor 2 is hard-coded in both. The only knob is `numberDashes`, and changing it changes the count of dashes, not their proportion. For the tactics lines, which are short and thin (width 0.2), and for the tackler circle with radius 2, a long-dash/short-gap or a dotted look cannot be had today without forking the class.

I will describe each dash and its following gap as one period, and add a single public float, `dashFraction`, for the share of the period that is drawn. At 0.5 the dash and gap are equal, which is the present pattern. At 1 the pattern turns solid, and small values give short dots. I prefer one ratio to two separate lengths, a dash length and a gap length. The line already stretches to fit between two arbitrary points and the circle already divides itself by `numberDashes`, so absolute lengths would fight with that fitting. A ratio fits both shapes with one rule.

For the line, n dashes have n − 1 gaps, because the last dash ends on `linePointB` with nothing after it. With fraction f, the whole span therefore holds n − 1 + f periods. The period vector becomes `(linePointB - linePointA) / (numberDashes - 1 + fraction)`. Dash a spans from `linePointA + period * a` to `linePointA + period * (a + fraction)`. The last dash, a = n − 1, ends at `linePointA + period * (n − 1 + f)`, which is exactly `linePointB` for any f. The anchoring that the existing comment promises still holds.

Take 6 dashes on a line from (0,0,0) to (11,0,0). Today the section is 11/11 = 1. Dash 0 runs from 0 to 1, dash 1 from 2 to 3, and dash 5 from 10 to 11. With f = 0.5 the period is 11/5.5 = 2. Dash 0 runs from 0 to 1, dash 1 from 2 to 3, dash 5 from 10 to 11. That is the same, apart from floating rounding in the last bits. With f = 0.75 the period is 11/5.75 ≈ 1.913. Dash 0 runs from 0 to about 1.435, dash 1 from about 1.913 to 3.348, and dash 5 ends at 11.

For the circle I keep the existing sampling convention rather than redefine it. Today point b of dash k sits at step 2kP + b of 2nP steps, where P is `pointsInCurve`. In angle that is k · 360/n plus b · (360/n) · 0.5 / P. I write this as `periodAngle * a + angle * b`, where `periodAngle` is the full turn over `numberDashes` and `angle` is `periodAngle * fraction / pointsInCurve`. At f = 0.5 this is the same angle as before. With 6 dashes and 10 points, the period is 60°, the points are 3° apart, dash 0 spans 0° to 27°, and dash 1 starts at 60°, just as the current comment says.

I could instead make the drawn arc span exactly f of the period by dividing by P − 1. Then the default dash would become 30° and the circle would look different with no setting changed. The task asks for the current look at the default, so I keep the P divisor. I state in the comment that the 27° span follows from it. One result is that f = 1 on a circle leaves a gap of one point step between dashes instead of closing fully. That matches how the present code already spaces its points, so it is acceptable.

With f = 0.25 and the same 6 dashes, the points are 1.5° apart. Dash 0 spans 0° to 13.5° and dash 1 starts at 60°. The dash shrinks while its start stays where it was.

Both shapes now compute positions from the loop index `a` and no longer from a running counter. This removes `linePointCounter`, `lastStartingPoint` and `pointsInSections`. There is one side effect a caller could notice. Today, if a dash entry in `shapes` is null, for example after being destroyed elsewhere, its counter increments are skipped, so every later dash slides back by one slot. With index-based positions, a missing dash leaves a gap in its own slot and the others stay put. I think that is the correct behaviour, and it is named in the task.

Bounds matter. An f of 0 with a single dash would divide the line by n − 1 + 0 = 0. A negative f could make that divisor zero or flip the pattern for larger counts. An f above 1 would make dashes overlap. I add a `[Range(0.05f, 1f)]` attribute so the inspector slider stays within that range. Callers such as the tackler circle and the player line set fields straight from code, and that bypasses the attribute. For that reason both shapes read the value through a small private helper that applies `Mathf.Clamp` to the same range. I do not write the clamped value back to the field, so a caller reading `dashFraction` gets exactly what it set. I use a helper rather than `OnValidate`, because `OnValidate` only runs in the editor and would not protect runtime assignments.

The `numberDashes == 0` case does not change. The shape-count check still clears and rebuilds nothing. The drawing block is guarded by `shapes.Count > 0`, so the divisors involving `numberDashes` are never used. For the line I compute the period before the loop but inside that guard, so with zero dashes it is never computed. No code path divides the circle's 360 by zero inside the loop, because the loop never runs.

Nothing outside this class has to change. The current callers set `type`, `color`, `widthOfLine`, `radiusOfCircle` and the line end points between them, and none of them touches the new field. They all get the 0.5 default and the same drawing they get today. The per-shape `setColor` tags, the point count of 10 per curve dash and the renderer enabling stay as they are.

Several comments describe the 2n − 1 sections and the skip-ahead of `lastStartingPoint`. They would become false, so I rewrite them in terms of periods and the fraction and keep the worked 6-dash example at f = 0.5. The comment after the circle's point loop now says that the rest of the period forms the gap, because there is no explicit skip any more.

A test should pin down four things. At f = 0.5, both the line end points and the circle vertices match the old formulas within a small tolerance for 1, 2 and 6 dashes. For any f, the last line dash ends on `linePointB`. Values of 0, negative numbers and 2 are treated as 0.05, 0.05 and 1. A null entry in `shapes` does not move the remaining dashes.

@@ -23,6 +23,9 @@
 
 	// Dashed
 	public int numberDashes 		= 6;
+	// Share of each dash period that is drawn (0.5 = dashes and gaps of equal length, 1 = solid)
+	[Range(0.05f, 1f)]
+	public float dashFraction		= 0.5f;
 
 	// Shape Type
     public shapeType type 			= shapeType.DASHED_CIRCLE;
@@ -40,6 +43,12 @@
 			dashedShape.transform.parent = transform;
 		}
     }
+
+	// Dash fraction limited to a usable range, also when it is set from code
+	float GetDashFraction ()
+	{
+		return Mathf.Clamp(dashFraction, 0.05f, 1f);
+	}
 
     // Update is called once per frame
     void Update ()
@@ -77,11 +86,12 @@
 				if (type == shapeType.DASHED_LINE)
 				{
 					// Setup each dashed section
-					Vector3 linePointSection = (linePointB - linePointA) / ((numberDashes * 2) - 1);
-					// The line is split into 2n - 1 equal sections, with dash k covering sections
-					// 2k to 2k+1. With 6 dashes there are 11 sections: dash 0 spans 0 to 1/11,
-					// dash 1 spans 2/11 to 3/11, and the last ends at pointB.
-					int linePointCounter = 0;
+					float fraction = GetDashFraction();
+					Vector3 linePointPeriod = (linePointB - linePointA) / (numberDashes - 1 + fraction);
+					// Each dash and the gap after it form one period; the last dash has no gap,
+					// so the line holds n - 1 + f periods for a dash fraction f. Dash k spans
+					// periods k to k + f. With 6 dashes and f = 0.5 there are 5.5 periods: dash 0
+					// spans 0 to 1/11, dash 1 spans 2/11 to 3/11, and the last ends at pointB.
 					for (int a = 0; a < numberDashes; a++)
 					{
 						Shape_Script dashedShape = shapes[a];
@@ -93,13 +103,11 @@
 							dashedShape.setColor(color, color, "Dashed_Line");
 							dashedShape.widthOfLine = widthOfLine;
 
-							// Dashed pointA
-							dashedShape.pointA = linePointA + linePointSection * linePointCounter;
-							linePointCounter += 1;
-
-							// Dashed pointB
-							dashedShape.pointB = linePointA + linePointSection * linePointCounter;
-							linePointCounter += 1;
+							// Dashed pointA: start of period a
+							dashedShape.pointA = linePointA + linePointPeriod * a;
+
+							// Dashed pointB: end of the drawn share of period a
+							dashedShape.pointB = linePointA + linePointPeriod * (a + fraction);
 
 							// All Draw
 							if (dashedShape.rend != null)
@@ -119,10 +127,11 @@
 				else if (type == shapeType.DASHED_CIRCLE)
 				{
 					// Setup each dashed section
-					int pointsInSections = 0;
-					int lastStartingPoint = 0;
+					float fraction = GetDashFraction();
 					float x = 0, z = 0;
 					float angle = 0;
+					// Angle between the starts of two neighbouring dashes
+					float periodAngle = 360f / numberDashes * Mathf.Deg2Rad;
 
 					for (int a = 0; a < numberDashes; a++)
 					{
@@ -146,12 +155,11 @@
 								dashedShape.lineRenderer.positionCount = dashedShape.pointsInCurve;
 							}
 
-							// Total points in dash lines
-							pointsInSections = numberDashes * 2 * dashedShape.pointsInCurve;
-							// The circle is split into numberDashes * 2 * 10 steps. With 6 dashes
-							// that is 120 steps of 3°. Dash k starts at step 20k, so dash 0 spans
-							// 0° to 27° and dash 1 starts at 60°.
-							angle = 360f / pointsInSections * Mathf.Deg2Rad;
+							// Angle between two points of this dash
+							angle = periodAngle * fraction / dashedShape.pointsInCurve;
+							// Dash k starts k periods round the circle. With 6 dashes the period is 60°;
+							// with f = 0.5 the 10 points are 3° apart, so dash 0 spans 0° to 27° and
+							// dash 1 starts at 60°.
 
 							// Remove previous points
 							if (dashedShape.vertexInCurve.Count > 0)
@@ -162,8 +170,8 @@
 							for (int b = 0; b < dashedShape.pointsInCurve; b++)
 							{
 								// Loop through each array point and draw parsed position
-								x = radiusOfCircle * Mathf.Cos(angle * lastStartingPoint);
-								z = radiusOfCircle * Mathf.Sin(angle * lastStartingPoint);
+								x = radiusOfCircle * Mathf.Cos(periodAngle * a + angle * b);
+								z = radiusOfCircle * Mathf.Sin(periodAngle * a + angle * b);
 
 								// Set position
 								Vector3 pos = new Vector3(x, 0, z);
@@ -173,11 +181,8 @@
 
 								// Add to list
 								dashedShape.vertexInCurve.Add(pos);
-								lastStartingPoint += 1;
-							}
-							// Skips as many steps as a dash draws, leaving an equal gap before the
-							// next dash.
-							lastStartingPoint += dashedShape.pointsInCurve;
+							}
+							// The rest of the period is left as the gap before the next dash.
 
 							// All Draw
 							if (dashedShape.rend != null)
